The level select tests depend on the order they run in. Quick play's picks leave the selected world and level wherever the last one landed, so a later test can open a level select on the second world while expecting the first. Every test should start from the first level of the first world and leave the game there. Coverage is also thin: please add cases for a classic level loaded from the second world, a level played after cancelling the locked level popup, and quick play with only a few levels of the first world unlocked. A level that loads without any fade should fail.

The level select screens take their world from PlayData, and PlayData is global: it outlives the test that wrote to it. The quick play test calls SetQuickPlayMode 500 times, and each call puts a new pick into m_world and m_level. Its finally block then calls SetClassicMode and puts the save back. Nothing there resets the world or the level, so whatever the last pick was stays selected.

Take a concrete run. The quick play test unlocks 14 levels, and it insists that the second world turns up among the picks. Suppose the last pick is m_world 1, m_level 1. The test passes, the save is restored and m_world is still 1. If the classic loading test runs next, it opens LevelSelectClassic on the second world, presses level00 and asserts that m_world is 0. On a new save level00 of the second world is locked, so the press should bring up the locked popup instead of loading, and the test fails for a reason that has nothing to do with loading.

If the last pick happens to be in the first world, the same sequence passes. The outcome therefore depends on a random number and on the order of the tests, and xUnit does not promise to run them in the order they are written. A failure like that is hard to reproduce and points at the wrong test.

I could reset the two fields in quick play's own finally. That cures the leak I can point at, but every future test that moves the world has to remember the same thing, and I am about to add one that does. xUnit builds a new instance of the class for each test and disposes of it afterwards, so the constructor and Dispose are the natural place. With the reset there, the example above starts the classic test at world 0, level 0 whatever the last pick was.

I want the reset on both sides. The constructor protects these tests from anything that ran earlier, including other classes that share the same globals. Dispose protects whatever runs afterwards. The constructor has to call TestGame.Boot first, since PlayData probably does not exist before the game is up. The tests already call Boot one after another, so one more call per test should be harmless.

I reset to zero and do not remember the previous values. Zero is the state the classic test's assertions assume, and restoring an earlier value could just hand an earlier leak on. The save is a different matter: each test swaps in its own and restores it in a finally, and that pattern works, so I keep it. Moving it into the constructor as well would mean reshaping every body for no extra safety.

With the starting point settled, the thin spots are worth filling. The classic loading case presses level00 and expects world 0, level 0. Those are the very values PlayData now starts with, so on its own the case cannot tell a press that records the level from one that records nothing. A level elsewhere makes the assertion mean something.

So I set the world to 1, unlock only the level at index 4 there, and press level04. The expected result is m_world 1, m_level 4, classic mode, and then the loading screen. A press that forgot to write the level would leave 0 and fail, and a screen that quietly fell back to the first world would fail on m_world. The level is unlocked alone, without the ones before it, so it also shows that the flag on that level is what counts.

The second gap is what happens after the popup. Backing out of a locked level is an ordinary thing for a player to do, and the next thing they do is press another level. I press level01, which is locked on a new save, cancel the popup, wait for the level select to process again, and press level00. The result has to be level 0 of world 0 and a hand-over to loading. If the locked press left its own index behind, or the select screen came back deaf to presses, this is where it shows.

That case stays away from the popup's other buttons. It needs only the cancel press, and what the popup displays is a separate question from whether the level select still works once the popup is gone.

The third gap is quick play with few levels open. With 14 unlocked, the whole first world is available, so a pick of world 0, level 7 is legitimate. With only the levels at indexes 0, 1 and 2 unlocked, that same pick is wrong, and nothing pins that down today. The new case expects the count to be 3, world 0 on every pick and a level between 0 and 2. It also requires a level above 0 at least once, so a pick stuck on the first level does not pass. Over 500 picks an even choice among three has no realistic chance of failing that.

Both quick play cases need the same count, the larger of the classic and challenge unlock totals, and the same checks on flags, mode and challenge index. I move these into one helper so the two cannot drift apart. The existing test loses none of its checks: the count is simply worked out for each pick instead of once before the loop, and the picks should not change what the save has unlocked.

The last weakness is in UpdateUntilLoadingScreen. It runs an update and then compares the current state with m_loadingAppState. If a press switched to loading at once, with no fade, the first pass through the loop would return true and the test named for the fade would pass. Checking before the loop that the loading state is not yet current makes that situation fail, while a press that starts a fade still goes through the loop as before. I do not measure the length of the fade, because a lower bound in milliseconds would tie the test to the machine's speed.

Two assumptions still have to be checked by running the class: that a press never changes the application state before the next update, and that the level select answers presses as soon as it is processing again after the popup closes. The existing waits suggest both. If either turns out false, the new assertion will say so directly, which is better than the present silence.

@@ -9,8 +9,25 @@
 	/// The level select screens and their locked level popups, pressed as a tap presses them
 	/// (InputTests shows a tap reaching Pressed), and quick play's pick.
 	/// </summary>
-	public class LevelSelectTests
+	public class LevelSelectTests : System.IDisposable
 	{
+		/// <summary>
+		/// The screens open on PlayData's world, which outlives a test: each test starts at the
+		/// first level of the first world, whatever ran before it, and Dispose leaves it there.
+		/// </summary>
+		public LevelSelectTests()
+		{
+			TestGame.Boot();
+			Globals.m_playData.m_world = 0;
+			Globals.m_playData.m_level = 0;
+		}
+
+		public void Dispose()
+		{
+			Globals.m_playData.m_world = 0;
+			Globals.m_playData.m_level = 0;
+		}
+
 		[Fact]
 		public void UnlockedClassicLevelLoadsAfterTheFade()
 		{
@@ -24,6 +41,30 @@
 
 				Assert.Equal(0, Globals.m_playData.m_world);
 				Assert.Equal(0, Globals.m_playData.m_level);
+				Assert.Equal(PlayData.MODE_CLASSIC, Globals.m_playData.m_mode);
+				Assert.True(UpdateUntilLoadingScreen());
+			}
+			finally
+			{
+				Globals.m_saveData = lSave;
+				BackToMainMenu();
+			}
+		}
+
+		[Fact]
+		public void ClassicLevelOfTheSecondWorldLoadsFromThatWorld()
+		{
+			SaveData.Game lSave = Globals.m_saveData;
+			Globals.m_saveData = new SaveData.Game();
+			Globals.m_saveData.m_worlds[1].m_levels[4].m_genericFlags |= SaveData.FLAG_UNLOCKED_CLASSIC;
+			try
+			{
+				Globals.m_playData.m_world = 1;
+				UiScreen lSelect = OpenScreen("LevelSelectClassic");
+				Assert.Equal(UiScreen.PRESSED_YES, lSelect.Pressed("level04", null));
+
+				Assert.Equal(1, Globals.m_playData.m_world);
+				Assert.Equal(4, Globals.m_playData.m_level);
 				Assert.Equal(PlayData.MODE_CLASSIC, Globals.m_playData.m_mode);
 				Assert.True(UpdateUntilLoadingScreen());
 			}
@@ -97,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Cancelling the popup leaves the level select working: an unlocked level pressed next
+		/// loads, and it is that level, not the locked one pressed before it.
+		/// </summary>
+		[Fact]
+		public void UnlockedLevelLoadsAfterTheLockedPopupIsCancelled()
+		{
+			SaveData.Game lSave = Globals.m_saveData;
+			Globals.m_saveData = new SaveData.Game();
+			try
+			{
+				UiScreen lSelect = OpenScreen("LevelSelectClassic");
+				lSelect.Pressed("level01", null);
+				TestGame.RunUntilProcess("ClassicLevelLocked");
+				UiScreen.GetScreen("ClassicLevelLocked").Pressed("cancel", null);
+				TestGame.RunUntilProcess("LevelSelectClassic");
+
+				Assert.Equal(UiScreen.PRESSED_YES, lSelect.Pressed("level00", null));
+				Assert.Equal(0, Globals.m_playData.m_world);
+				Assert.Equal(0, Globals.m_playData.m_level);
+				Assert.Equal(PlayData.MODE_CLASSIC, Globals.m_playData.m_mode);
+				Assert.True(UpdateUntilLoadingScreen());
+			}
+			finally
+			{
+				Globals.m_saveData = lSave;
+				BackToMainMenu();
+			}
+		}
+
+		/// <summary>
 		/// Each screen locks a level by its own mode's unlock flag in the save: here gems have
 		/// unlocked three classic levels of world 1, and the challenges of world 2 are all unlocked.
 		/// </summary>
@@ -148,19 +219,47 @@
 				Globals.m_saveData.m_worlds[1].m_levels[1].m_genericFlags |= SaveData.FLAG_UNLOCKED_CLASSIC;
 				Assert.Equal(14, Globals.m_saveData.NumUnlockedClassic());
 
-				uint lDifficulty = (uint)System.Math.Max(Globals.m_saveData.NumUnlockedClassic(), Globals.m_saveData.NumUnlockedChallenge());
 				bool lSecondWorld = false;
 				for (int i = 0; i < 500; i++)
 				{
-					Globals.m_playData.SetQuickPlayMode(lDifficulty);
-
-					byte lFlags = Globals.m_saveData.m_worlds[Globals.m_playData.m_world].m_levels[Globals.m_playData.m_level].m_genericFlags;
-					Assert.NotEqual(0, lFlags & (SaveData.FLAG_UNLOCKED_CLASSIC | SaveData.FLAG_UNLOCKED_CHALLENGE));
-					Assert.Equal(PlayData.MODE_CHALLENGE, Globals.m_playData.m_mode);
-					Assert.InRange(Globals.m_playData.m_challenge, 0, GameData.NUM_CHALLENGES_PER_LEVEL - 1);
+					AssertQuickPlayPick();
 					lSecondWorld |= (Globals.m_playData.m_world == 1);
 				}
 				Assert.True(lSecondWorld);
+			}
+			finally
+			{
+				Globals.m_playData.SetClassicMode();
+				Globals.m_saveData = lSave;
+			}
+		}
+
+		/// <summary>
+		/// With only the first three levels of world 1 unlocked, quick play stays among them and
+		/// does not always pick the first.
+		/// </summary>
+		[Fact]
+		public void QuickPlayStaysAmongTheFirstUnlockedLevels()
+		{
+			SaveData.Game lSave = Globals.m_saveData;
+			Globals.m_saveData = new SaveData.Game();
+			try
+			{
+				for (int l = 0; l < 3; l++)
+				{
+					Globals.m_saveData.m_worlds[0].m_levels[l].m_genericFlags |= SaveData.FLAG_UNLOCKED_CLASSIC;
+				}
+				Assert.Equal(3, Globals.m_saveData.NumUnlockedClassic());
+
+				bool lLaterLevel = false;
+				for (int i = 0; i < 500; i++)
+				{
+					AssertQuickPlayPick();
+					Assert.Equal(0, Globals.m_playData.m_world);
+					Assert.InRange(Globals.m_playData.m_level, 0, 2);
+					lLaterLevel |= (Globals.m_playData.m_level > 0);
+				}
+				Assert.True(lLaterLevel);
 			}
 			finally
 			{
@@ -193,6 +292,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one quick play pick with the count StartScreen passes: a challenge of a level
+		/// the save has unlocked.
+		/// </summary>
+		private static void AssertQuickPlayPick()
+		{
+			uint lDifficulty = (uint)System.Math.Max(Globals.m_saveData.NumUnlockedClassic(), Globals.m_saveData.NumUnlockedChallenge());
+			Globals.m_playData.SetQuickPlayMode(lDifficulty);
+
+			byte lFlags = Globals.m_saveData.m_worlds[Globals.m_playData.m_world].m_levels[Globals.m_playData.m_level].m_genericFlags;
+			Assert.NotEqual(0, lFlags & (SaveData.FLAG_UNLOCKED_CLASSIC | SaveData.FLAG_UNLOCKED_CHALLENGE));
+			Assert.Equal(PlayData.MODE_CHALLENGE, Globals.m_playData.m_mode);
+			Assert.InRange(Globals.m_playData.m_challenge, 0, GameData.NUM_CHALLENGES_PER_LEVEL - 1);
+		}
+
 		private static string Text(Ui.UiObject anObject, string aName)
 		{
 			FieldInfo lField = typeof(Ui.UiString).GetField("m_string", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -202,10 +316,12 @@
 		/// <summary>
 		/// Runs the game's updates until the front end hands over to the loading screen, which is
 		/// not run; false if that has not happened within five seconds (the fade takes half of one).
+		/// Fails if it has happened before the first update, without a fade.
 		/// </summary>
 		private static bool UpdateUntilLoadingScreen()
 		{
 			FieldInfo lState = typeof(App.Manager).GetField("s_currentAppState", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.NotSame(Globals.m_loadingAppState, lState.GetValue(null));
 			Stopwatch lTime = Stopwatch.StartNew();
 			while (lTime.ElapsedMilliseconds < 5000)
 			{
